Template transfer to the iDX REP is not verified. When a user is sent alone, each template's write result is ignored, so a user whose fingerprints the device rejected is still reported as sent. In the bulk send, the sync is recorded as successful even when clearing the templates failed. A malformed base64 template throws only after the user record is written and its old templates are erased. This leaves the user without fingerprints, and in the bulk send it also drops the connection and waits a minute. A user should count as sent only when every template is on the device, and bad template data should be caught before the device is touched.

Today two methods push users to the REP, and they duplicate the same sequence with small differences. SendUser works out the first card and calls GravarUsuario. If that succeeds it calls ApagarTemplatesUsuario, and then loops over user.templates, passing each one through Templates.ParseDevice and Convert.FromBase64String into GravarTemplateUsuario. SendAllUser does the same with user.templatesList and the templateDevice strings, inside a try whose catch disconnects, releases the id in lockREP, counts a consecutive failure and sleeps 60 seconds.

The weakness is in the template stage. In SendUser the status flag st3 is passed by ref to GravarTemplateUsuario and then never read. It is also declared once outside the loop, so even if someone read it, a rejection would be masked by a later success. The method therefore returns true whenever the record and the clear succeeded, whatever happened to the fingerprints. SendAllUser does the same with stTmp. There the Syncs.Save with SyncStatus.SuccessUpdate sits outside the if that checks ApagarTemplatesUsuario, so even a failed clear is recorded as a successful update. A comment next to it admits exactly that.

The second problem is ordering. The base64 decode happens inside the loop, after GravarUsuario and ApagarTemplatesUsuario have already run. A malformed template string throws FormatException, and a null from ParseDevice would throw ArgumentNullException. By then the device holds the new record with its old templates erased and only the templates before the bad one written. In SendUser the exception escapes to the caller. In SendAllUser it lands in the catch, which treats a data problem like a connection problem. It disconnects, sleeps a minute and counts toward the limit that stops the whole run after the fourth consecutive failure.

I want one routine that writes a user to the device, used by both paths, so the rules cannot drift apart again. I also want a separate step that decodes all templates up front. Splitting them matters for the bulk path. A decode failure means nothing has been sent and the connection is fine, so it should not go through the disconnect-and-sleep catch. A device rejection of the record, the clear or a template still should, as record failures do today. If one routine did both, the caller would need some way to tell the two kinds of failure apart, and a pair of booleans does that more plainly than an enum.

The decode step takes the list of base64 strings and fails on the first entry that is null or not valid base64. It reports the position as "Template n de m vazio" or "Template n de m inválido", in the same Portuguese as the other messages here. Because it runs before any device call, a user with bad data is never half-sent. An empty string is valid base64 and decodes to an empty array. That is what the current code does too, so I leave it alone.

The write routine keeps the card rule: first card only, 0 when there are none or the number is not numeric. That comment moves with it. On a failed record write or a failed clear it returns false with error set to this.rep.LastLog(). That is the text both callers used before for a failed record write, and SendUser also used it for a failed clear, so the " - ERRO: " info in SendUser and the exception message in SendAllUser stay the same in those cases. For templates it declares a fresh status flag, set to false, before each GravarTemplateUsuario call and checks it right after. It stops at the first rejection with "Template n de m não gravado: " plus the REP log.

I rely on the ref status flag rather than on the return value of GravarTemplateUsuario. That call has only ever been used as a statement, so I do not want to assume what it returns. The neighbouring calls report success through their out flag, so the ref flag is probably the device status for the template write as well. Templates written before a rejected one stay on the device. There is no cheap way to roll them back, and a re-send clears them anyway, so the method's summary says so instead of hiding it.

In SendUser the info prefix " GRAVA: " with pis and name is still written first. Then decoding and writing run as one condition, and any failure appends " - ERRO: " with the error and returns false. On success " - TEMPLATES: " is appended with the decoded count, which equals user.templates.Length. The difference is that it now appears only after the templates are actually on the device. Before, it was appended as soon as the clear succeeded. The delete branch and its ok variable stay as they are, and so does the early true for a user that does not load or has no pis.

In SendAllUser the templatesList strings are decoded before the try. On failure the user is logged through Logger.AddLog with the device name, pis and reason and skipped with continue. This does not disconnect, does not sleep and leaves errorCount alone, because bad data says nothing about the link. Inside the try a false from the write routine becomes an Exception carrying the error, so template rejections and clear failures now take the same catch path as record failures. Syncs.Save runs only after everything succeeded. The unused stTmp declaration goes away, and so does the inner null check, which the existing Where filter on templateDevice already makes redundant. I rewrite the comment above Syncs.Save, since its claim about failed clears becomes false.

Example one: a single send of pis 123 named "Teste" with two templates, where the device rejects the second. Today SendUser returns true with info "IDX: 123 GRAVA: Teste - TEMPLATES: 2". After the change it returns false with info "IDX: 123 GRAVA: Teste - ERRO: Template 2 de 2 não gravado: " followed by the REP log, and the first template is on the device.

Example two: a bulk run where one user's second templateDevice string is not valid base64. Today GravarUsuario and ApagarTemplatesUsuario run and the first template is written. Then FormatException reaches the catch, the session is dropped, the thread sleeps 60 seconds and errorCount rises. Three more such users in a row would end the run. After the change that user gets one log line with "Template 2 de 2 inválido", nothing is sent for it, the connection stays up and the loop moves straight on.

These differences are visible to callers. SendUser now returns false where it used to return true when a template is rejected. It also returns false instead of throwing when a template is malformed or ParseDevice yields null. The bulk path stops recording SuccessUpdate for users whose templates did not all land, so those users will probably show up again as pending in whatever drives the sync.

Tests should pin down several things. A rejected template at position k yields false and names k and the total. The flag is reset per template, so a rejection followed by a success still fails. A malformed template makes no device call at all. In the bulk path a malformed template neither sleeps nor changes errorCount, and a clear failure no longer produces a Syncs record. Tests should also check that record-write failure messages are unchanged.

@@ -99,8 +99,78 @@
 		}
 
 		/// <summary>
+		/// Decodes the base64 templates in order. Fails on the first one that is missing or not
+		/// valid base64, naming its position, so a user is never sent with only part of its
+		/// templates. Nothing is sent to the device here.
+		/// </summary>
+		private static bool TryDecodeTemplates(IList<string> encoded, out List<byte[]> decoded, out string error)
+		{
+			decoded = new List<byte[]>(encoded.Count);
+			error = null;
+			for (int i = 0; i < encoded.Count; i++)
+			{
+				if (encoded[i] == null)
+				{
+					error = string.Format("Template {0} de {1} vazio", i + 1, encoded.Count);
+					decoded = null;
+					return false;
+				}
+				try
+				{
+					decoded.Add(Convert.FromBase64String(encoded[i]));
+				}
+				catch (FormatException)
+				{
+					error = string.Format("Template {0} de {1} inválido", i + 1, encoded.Count);
+					decoded = null;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the user record, clears the user's templates and writes the given ones in order,
+		/// stopping at the first step the device rejects. Only the first card is sent; it is 0 when
+		/// there are no cards or the number is not numeric. When the record or the clear fails,
+		/// error is the REP log; when a template fails, error names its position and the REP log.
+		/// Templates written before a rejected one stay on the device.
+		/// </summary>
+		private bool WriteUser(Users user, List<byte[]> templates, out string error)
+		{
+			error = null;
+			int card = user.cards.Length == 0 ? 0 : Util.GetInt(user.cards[0].number, 0);
+			bool ok;
+			if (!(this.rep.GravarUsuario(user.pis, user.name, Util.GetInt(user.id, 0), user.senha.ToString(), user.barras, card, user.admin ? 1 : 0, out ok) && ok))
+			{
+				error = this.rep.LastLog();
+				return false;
+			}
+			if (!(this.rep.ApagarTemplatesUsuario(user.pis, out ok) && ok))
+			{
+				error = this.rep.LastLog();
+				return false;
+			}
+			for (int i = 0; i < templates.Count; i++)
+			{
+				// The status is reset before each write so a rejected template is not hidden by
+				// the result of the previous one.
+				bool stTemplate = false;
+				this.rep.GravarTemplateUsuario(user.pis, templates[i], ref stTemplate);
+				if (!stTemplate)
+				{
+					error = string.Format("Template {0} de {1} não gravado: {2}", i + 1, templates.Count, this.rep.LastLog());
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true without sending anything when the user does not load or has no pis above 0.
-		/// The result of each template write is not checked.
+		/// All templates are decoded before the device is touched; a missing or malformed one fails
+		/// the call with nothing sent. Every template write is checked, and the first one the
+		/// device rejects fails the call.
 		/// </summary>
 		public override bool SendUser(Users user, long id, SyncStatus st, long? pis, out string info)
 		{
@@ -117,34 +187,16 @@
 					return this.rep.RemoverUsuario(user.pis, out ok) && ok;
 				}
 
-				// Only the first card is sent. It is 0 when there are no cards or the number is
-				// not numeric.
-				int card = user.cards.Length == 0 ? 0 : Util.GetInt(user.cards[0].number, 0);
 				info += user.pis + " GRAVA: " + user.name;
-				if (this.rep.GravarUsuario(user.pis, user.name, Util.GetInt(user.id, 0), user.senha.ToString(), user.barras, card, user.admin ? 1 : 0, out ok) && ok)
-				{
-					bool st2;
-					if (this.rep.ApagarTemplatesUsuario(user.pis, out st2) && st2)
-					{
-						info += " - TEMPLATES: " + user.templates.Length;
-						bool st3 = false;
-						foreach (var t in user.templates)
-						{
-							string tiD = Templates.ParseDevice(t);
-							this.rep.GravarTemplateUsuario(user.pis, Convert.FromBase64String(tiD), ref st3);
-						}
-					}
-					else
-					{
-						info += " - ERRO: " + this.rep.LastLog();
-						return false;
-					}
-				}
-				else
-				{
-					info += " - ERRO: " + this.rep.LastLog();
+				List<byte[]> templates;
+				string error;
+				if (!TryDecodeTemplates(user.templates.Select(t => Templates.ParseDevice(t)).ToList(), out templates, out error)
+					|| !this.WriteUser(user, templates, out error))
+				{
+					info += " - ERRO: " + error;
 					return false;
 				}
+				info += " - TEMPLATES: " + templates.Count;
 			}
 			return true;
 		}
@@ -164,7 +216,9 @@
 		/// <summary>
 		/// Expects tables 0, 1 and 2 to hold users, cards and templates with id/idUser columns. The
 		/// relations are added to dsUsers, so a second call with the same DataSet throws on the
-		/// duplicate relation names.
+		/// duplicate relation names. A user is recorded as synced only when its record, the clear
+		/// and every template were accepted by the device. A user with a malformed template is
+		/// logged and skipped without touching the device or the connection.
 		/// </summary>
 		public override void SendAllUser(DataSet dsUsers, List<long> deviceRules, List<long> groupRules)
 		{
@@ -185,7 +239,6 @@
 			int idx = 0;
 			DateTime notify = DateTime.Now;
 			int errorCount = 0;
-			bool stTmp = false;
 
 			for (int i = 0; i < tUsers.Rows.Count; i++)
 			{
@@ -210,37 +263,34 @@
 					user.templatesList = DAL.List<Templates>(userRow.GetChildRows("templates")).Where(t => t.templateDevice != null).ToArray();
 
 
+					// Templates are decoded before the device is touched. A user with a malformed
+					// template is skipped and logged; it is a data problem, so the connection is
+					// kept and errorCount is left as it is.
+					List<byte[]> templates;
+					string error;
+					if (!TryDecodeTemplates(user.templatesList.Select(t => t.templateDevice).ToList(), out templates, out error))
+					{
+						Logger.AddLog("REP '" + this.Device.name + "' usuário " + user.pis + " ignorado: " + error);
+						continue;
+					}
+
 					try
 					{
 						// Reconnects every iteration because the catch below drops the connection.
 						// Connect returns at once when still connected.
 						this.Connect(0);
-						int card = user.cards.Length == 0 ? 0 : Util.GetInt(user.cards[0].number, 0);
-						bool stUser;
-						if (this.rep.GravarUsuario(user.pis, user.name, Util.GetInt(user.id, 0), user.senha.ToString(), user.barras, card, user.admin ? 1 : 0, out stUser) && stUser)
+						// Any rejected step, including a template, goes to the catch like a failed
+						// record write.
+						if (!this.WriteUser(user, templates, out error))
 						{
-							bool stTemplate;
-							if (this.rep.ApagarTemplatesUsuario(user.pis, out stTemplate) && stTemplate)
-							{
-								for (int j = 0; j < user.templatesList.Length; j++)
-								{
-									if (user.templatesList[j].templateDevice != null)
-									{
-										this.rep.GravarTemplateUsuario(user.pis, Convert.FromBase64String(user.templatesList[j].templateDevice), ref stTmp);
-									}
-								}
-							}
-
-							// Also recorded when clearing templates failed. Device.id and user.id
-							// must have values; otherwise the exception goes to the catch.
-							Syncs.Save(new Syncs() { idDevice = Device.id.Value, idTable = user.id.Value, objTable = "Users", Status = SyncStatus.SuccessUpdate, dateSync = DateTime.Now, dateChange = DateTime.Now, info = user.id.ToString() + " " + user.name });
-							// errorCount counts consecutive failures only.
-							errorCount = 0;
+							throw new Exception(error);
 						}
-						else
-						{
-							throw new Exception(this.rep.LastLog());
-						}
+
+						// Recorded only when every step succeeded. Device.id and user.id must have
+						// values; otherwise the exception goes to the catch.
+						Syncs.Save(new Syncs() { idDevice = Device.id.Value, idTable = user.id.Value, objTable = "Users", Status = SyncStatus.SuccessUpdate, dateSync = DateTime.Now, dateChange = DateTime.Now, info = user.id.ToString() + " " + user.name });
+						// errorCount counts consecutive failures only.
+						errorCount = 0;
 					}
 					catch (Exception ex)
 					{
